The trailing asterisk on the selected protocol should mean that the loaded settings differ from the stored protocol of that name, but it is only ever added. Editing settings back to their stored values leaves the asterisk, cancelling the settings dialog skips the check, and a name that already ends in one can get a second. Users then cannot tell whether they are measuring with the stored protocol. The asterisk should appear and disappear with the real difference after the settings dialog, show/hide protocols, a session's protocol check and a patient change. With nothing selected, marking should do nothing.

The asterisk in the protocol combo is a statement about the data: the settings in use are not the ones stored under this name. The present code treats it as something to add and never as something to take away. After an accepted edit, the settings dialog handler looks up the stored protocol and compares it with `logicManager.CurrentSettings`. If they differ it calls `AddAsterixToProtocolName`; if they are equal it only sets `isTemporaryDialogBox` to false and leaves the combo text alone.

Take a stored protocol "Tymp" whose entry already reads "Tymp*" because of an earlier edit. The user opens the dialog again, puts the values back to the stored ones and accepts. `currentProtocol` is "Tymp*", the trimmed name is "Tymp", the stored protocol is found and `Equals` gives true. The present lines take the else branch, the flag becomes false, and the combo still says "Tymp*". The flag and the screen now disagree, and the screen is what the user reads.

The cancel path has a related gap. The flag is handed to the dialog as a constructor argument, and on anything but OK the method returns without touching it. The later comparison only runs when the flag is true, so for an edit it must be raised before the dialog is shown. A cancelled edit therefore leaves it raised although nothing was compared. `AddAsterixToProtocolName` trusts that flag alone, and I know it is also called from the menu part of this class, so a later call can mark a protocol that nobody changed.

`AddAsterixToLoadedProtocol` shows a third form of the same weakness. It strips asterisks from `currentSettings.Name` to find the stored protocol, but builds the new text from the unstripped name. With a name of "Tymp*" and settings that differ from the stored "Tymp", the present lines write "Tymp**" into the entry. It also returns without change when the settings are equal, so a stale marker survives there too.

I want one place that settles the question in both directions, because the lookup is written out twice today and the two copies already handle the text differently. `FindStoredProtocol` takes a name as shown, strips the asterisks and gives the stored protocol or null. `RefreshProtocolMarker` uses it, sets `isTemporaryDialogBox` from the comparison and then either marks the entry or restores the plain name. For the first example the entry goes from "Tymp*" to "Tymp"; for the second, the text is built from the stored name and comes out as "Tymp*".

The smaller option is to write the plain name in the existing else branch. That would mend the accepted edit and nothing else: cancel, the show/hide dialog and the patient change would each need their own copy of the comparison. Another option is to drop the flag and compare every time. I prefer to keep it, since `AddAsterixToProtocolName` is called from elsewhere with the understanding that it does nothing unless the flag is set, and that contract can stay exactly as it is.

`RefreshProtocolMarker` takes the name to look up as a parameter instead of always asking the logic manager. After an accepted edit the present code compares against the protocol named by the combo text from before the dialog, and I keep that by passing `currentProtocol`. If the dialog lets the user alter the name, which I have not checked, the comparison still runs against the protocol the edit started from. The marked text itself still comes from `logicManager.CurrentProtocolName`, as it does now.

Removing a marker needs more care than adding one. The plain name is written only when the selected entry, stripped of asterisks, equals the stored name. If the combo happens to stand on "Reflex*" while the protocol being checked is "Tymp", the entry is left alone and not renamed. When no stored protocol has the name at all, there is nothing to compare with, so the flag is false and the text stays as it stands, which is what the dialog path does today.

Both directions end in one small method that writes the selected entry. It returns when nothing is selected, where the present code would index the items with -1 and throw. It also returns when the text is already right, so a refresh that finds nothing to correct does not replace the combo item. That matters because refreshes now happen at moments when the marker is usually correct already. When the text does change, the item is replaced in place, just as marking does now, so any handler on the combo sees the same sort of update it already sees.

On cancel the refresh runs before the early return. The comparison uses the live settings, so an unmodified "Tymp" ends with the flag false and its plain entry, while a "Tymp" that was modified earlier ends with the flag true and "Tymp*". The norm-data refresh is still skipped there, since a cancelled dialog gives no reason for it.

The show/hide handler needs two calls. When the current protocol is still in the refilled combo, it is reselected by its plain name and the method returns, so settings that still differ can end up under an unmarked entry; refreshing right after the reselection puts the asterisk back. That call may replace an item while the foreach is open, but the method returns straight afterwards and the enumerator is never advanced again. When the current protocol has been hidden, the first visible one is loaded instead, and the flag may still describe the hidden protocol, so I settle it after that load as well.

In `PatientChanged` the last protocol is loaded by name and the selected session is looked up afterwards. I place the refresh between the two. The stored protocol has just been loaded, so a marker or flag left over from the previous patient goes away. Loading a session probably leads on to `AddAsterixToLoadedProtocol`, which then has the last word about settings that came with the session. The call stays inside the existing lock and on the UI thread like its neighbours.

All of this leans on `ProtocolSettings.Equals` giving true for a freshly loaded stored protocol. The present comparison leans on it too, but the refreshes after a load make it matter more: if loading adjusted some value, a protocol nobody touched would be marked. That should be checked by loading each stored protocol in turn and confirming that its entry stays plain.

A test should pin down the visible text along with the flag. The cases I care about are an edit away from the stored values giving "Tymp*", an edit back giving "Tymp", a cancelled edit on an unmodified protocol leaving "Tymp" and a false flag, and a cancelled edit on a modified one keeping "Tymp*". Beside those belong a settings name that already ends in an asterisk, a combo with no selection, and a selected entry that belongs to another protocol and must not be renamed.

@@ -4,7 +4,9 @@
  * and disconnect, reloading on a patient change, and disposal. The flag canBeDeactivated is set
  * false while a modal dialog is open and set back to true before each of those handlers returns.
  * isTemporaryDialogBox records whether the loaded settings differ from the stored protocol of the
- * same name; when they do, the protocol combo entry is shown with a trailing asterisk.
+ * same name; when they do, the protocol combo entry is shown with a trailing asterisk, and when
+ * they no longer do, the asterisk is taken away again. RefreshProtocolMarker settles both the flag
+ * and the entry; while the settings dialog is open the flag only tells it that it edits a copy.
  * DisconnectFromDB and PatientChanged both take lockObject, so a save on disconnect cannot
  * interleave with a patient reload.
  */
@@ -124,10 +126,11 @@
             // replaced object is what gets loaded below.
             Impedance.TestSettingsUI.SettingsDialog protocolDialog = new Impedance.TestSettingsUI.SettingsDialog(ref tempSettings, currentSettingsIndex,
                 localState, isTemporaryDialogBox);
-            // On cancel the method returns early and skips both the asterisk check and the
-            // norm-data refresh.
+            // On cancel the method returns early and skips the norm-data refresh. The marker is
+            // still settled, so that it describes the live settings and not the dismissed dialog.
             if (protocolDialog.ShowDialog() != DialogResult.OK)
             {
+                RefreshProtocolMarker(currentProtocol);
                 canBeDeactivated = true;
                 return;
             }
@@ -140,28 +143,8 @@
             // no dirty set after asking to save or not.
             if (!string.IsNullOrEmpty(currentProtocol) && logicManager.CurrentSettings != null && isTemporaryDialogBox)
             {
-                // Trailing asterisks are stripped before lookup, e.g. a combo entry "Tymp*" is
-                // matched against the stored protocol "Tymp".
-                string protocolNameWithOutAsterix = currentProtocol.TrimEnd('*');
-
-                ProtocolSettings currentProtocolSettings = null;
-                if (protocolNameWithOutAsterix != "" && settingsHolder.AllProtocols.Any(x => x.Name == protocolNameWithOutAsterix))
-                {
-                    currentProtocolSettings = settingsHolder.AllProtocols.First(x => x.Name == protocolNameWithOutAsterix);
-                }
-
-                // When the loaded settings differ from the stored protocol, the entry gets an
-                // asterisk; when they are equal, or no stored protocol has that name, the flag is
-                // cleared and the combo text is left unchanged.
-                if (currentProtocolSettings != null && !currentProtocolSettings.Equals(logicManager.CurrentSettings))
-                {
-                    isTemporaryDialogBox = true;
-                    AddAsterixToProtocolName();
-                }
-                else
-                {
-                    isTemporaryDialogBox = false;
-                }
+                // The combo text from before the dialog names the stored protocol to compare with.
+                RefreshProtocolMarker(currentProtocol);
             }
             // The absorbance controls are looked up by name anywhere under mainPanel; the
             // null-conditional calls skip any that are not present.
@@ -171,47 +154,97 @@
             ((WideBandTympDualAbsorbanceControl)mainPanel.Controls.Find("WideBandTympDualAbsorbanceControl", true).FirstOrDefault())?.NormData(true);
         }
 
+        /// <summary>
+        /// Finds the stored protocol for a name as the combo shows it. Trailing asterisks are
+        /// stripped first, e.g. "Tymp*" is matched against the stored protocol "Tymp". Gives null
+        /// when the name is empty or no stored protocol has it.
+        /// </summary>
+        private ProtocolSettings FindStoredProtocol(string shownName)
+        {
+            string protocolNameWithOutAsterix = (shownName ?? "").TrimEnd('*');
+            if (protocolNameWithOutAsterix == "")
+                return null;
+
+            return settingsHolder.AllProtocols.FirstOrDefault(x => x.Name == protocolNameWithOutAsterix);
+        }
+
+        /// <summary>
+        /// Compares the live settings with the stored protocol of the given name and brings both
+        /// isTemporaryDialogBox and the selected combo entry in line with the result.
+        /// </summary>
+        private void RefreshProtocolMarker(string protocolName)
+        {
+            ProtocolSettings storedProtocol = FindStoredProtocol(protocolName);
+
+            isTemporaryDialogBox = storedProtocol != null
+                && logicManager.CurrentSettings != null
+                && !storedProtocol.Equals(logicManager.CurrentSettings);
+
+            // Without a stored protocol there is nothing to compare with, and the combo text is
+            // left unchanged.
+            if (isTemporaryDialogBox)
+            {
+                AddAsterixToProtocolName();
+            }
+            else if (storedProtocol != null)
+            {
+                RemoveAsterixFromProtocolName(storedProtocol.Name);
+            }
+        }
+
         private void AddAsterixToProtocolName()
         {
             // Does nothing unless the settings are marked as differing from the stored protocol.
             if (!isTemporaryDialogBox)
                 return;
 
-            int currentSelectedIndex = protocolComboBox.SelectedIndex;
-            string newProtocolName = logicManager.CurrentProtocolName;
-
-            newProtocolName += "*";
-
-            // Replaces the selected combo item in place, e.g. "Tymp" becomes "Tymp*", using the
-            // logic manager's current protocol name.
-            protocolComboBox.Items[currentSelectedIndex] = newProtocolName;
+            // E.g. "Tymp" becomes "Tymp*", using the logic manager's current protocol name; a name
+            // that already ends with an asterisk does not get a second one.
+            SetSelectedProtocolText(logicManager.CurrentProtocolName.TrimEnd('*') + "*");
         }
 
         /// <summary>
-        /// Same marking as AddAsterixToProtocolName, but it decides by comparing the
-        /// currentSettings field with the stored protocol, not by the isTemporaryDialogBox flag.
+        /// Same marking as RefreshProtocolMarker, but it compares the currentSettings field with
+        /// the stored protocol and leaves the isTemporaryDialogBox flag alone.
         /// </summary>
         private void AddAsterixToLoadedProtocol()
         {
-            string protocolNameWithOutAsterix = currentSettings.Name.TrimEnd('*');
-
-            ProtocolSettings storedProtocol = null;
-            if (protocolNameWithOutAsterix != "" && settingsHolder.AllProtocols.Any(x => x.Name == protocolNameWithOutAsterix))
-            {
-                storedProtocol = settingsHolder.AllProtocols.First(x => x.Name == protocolNameWithOutAsterix);
-            }
-
-            // Returns without change when no stored protocol has that name or when the settings
-            // equal it.
-            if (storedProtocol == null || storedProtocol.Equals(currentSettings))
-                return;
-
+            ProtocolSettings storedProtocol = FindStoredProtocol(currentSettings.Name);
+
+            // Returns without change when no stored protocol has that name.
+            if (storedProtocol == null)
+                return;
+
+            if (storedProtocol.Equals(currentSettings))
+            {
+                RemoveAsterixFromProtocolName(storedProtocol.Name);
+            }
+            else
+            {
+                SetSelectedProtocolText(storedProtocol.Name + "*");
+            }
+        }
+
+        private void RemoveAsterixFromProtocolName(string storedName)
+        {
+            // Only the entry of the same protocol is restored; if another one is selected, it must
+            // not be renamed.
+            object selectedItem = protocolComboBox.SelectedItem;
+            if (selectedItem != null && selectedItem.ToString().TrimEnd('*') == storedName)
+            {
+                SetSelectedProtocolText(storedName);
+            }
+        }
+
+        private void SetSelectedProtocolText(string protocolText)
+        {
+            // Replaces the selected combo item in place; nothing happens when no item is selected
+            // or when it already has the wanted text.
             int currentSelectedIndex = protocolComboBox.SelectedIndex;
-            string newProtocolName = currentSettings.Name;
-
-            newProtocolName += "*";
-
-            protocolComboBox.Items[currentSelectedIndex] = newProtocolName;
+            if (currentSelectedIndex < 0 || protocolComboBox.Items[currentSelectedIndex].ToString() == protocolText)
+                return;
+
+            protocolComboBox.Items[currentSelectedIndex] = protocolText;
         }
 
         public virtual void CheckForLicense()
@@ -273,6 +306,9 @@
                 if (protocolFromCombo.ToString() == logicManager.CurrentProtocolName)
                 {
                     protocolComboBox.Text = protocolFromCombo.ToString();
+                    // The refilled entry has the plain name, but the live settings may still
+                    // differ. This may replace the item, so the loop must not continue after it.
+                    RefreshProtocolMarker(logicManager.CurrentProtocolName);
                     canBeDeactivated = true;
                     return;
                 }
@@ -283,6 +319,8 @@
             if (0 < protocolComboBox.Items.Count)
             {
                 logicManager.LoadSelectedProtocol(protocolComboBox.Items[0].ToString(), true);
+                // The flag may still describe the protocol that was just hidden.
+                RefreshProtocolMarker(logicManager.CurrentProtocolName);
                 CheckForLicense();
             }
 
@@ -395,6 +433,9 @@
                 UpdateSessionsComboBox();
                 // Load new Protocol
                 logicManager.LoadSelectedProtocol(ProtocolSettingsHolder.Instance().GetLastProtocolName(), true);
+                // Drops a marker left from the previous patient; this comes before the session is
+                // loaded, because the session may bring its own settings.
+                RefreshProtocolMarker(logicManager.CurrentProtocolName);
                 LoadSelectedSessionFromDb();
                 Cursor = Cursors.Default;
             }
